Loading the commission rate tiers can leave brokerage settings holding a wrong tier table. The query has no sort order, so the tiers arrive in whatever order the server returns them, and that order can change between loads. If the read fails partway, the tiers read before the failure are still added, which leaves an incomplete table that looks valid. Commission lookups should see the tiers in ascending order of minimum shares, with ties ordered by maximum shares. A failed load should add no tiers at all. The error should still be reported as it is today.

RetrieveCommissionRateTiers builds a SELECT of [Minimum Shares], [Maximum Shares] and [Rate] from [Commission Rate Tiers] with no ORDER BY, and an existing comment says so. It then walks the reader, builds one CommissionRateTier per row and calls brokerageSettings.AddCommissionRateTier on each one as soon as it is read. The inner catch reports the failure through MainForm.SendErrorReport with the SQL text. Its comment admits that tiers read before the error stay added.

Two things go wrong for anything that uses the tier table. First, without an ORDER BY, SQL Server guarantees no row order. A WITH (NOLOCK) read of a small table usually comes back in clustered key order, but nothing promises that. The order can change with the plan, with a change of index, or with allocation-order scans. Code that walks the tiers to find the bracket for a share count, or that shows them in a grid, probably assumes they ascend. Second, a failure in the middle of the read is half applied. Suppose the reader throws on the third row, for example a conversion error or a dropped connection. The first two tiers are already in brokerageSettings, and the caller in Settings goes on with a truncated table. The error report goes out, but the in-memory state no longer matches the database and nothing marks it as incomplete.

The order has a simple fix at the source: add ORDER BY [Minimum Shares], [Maximum Shares] to the query. I considered sorting in C# after the read instead. That would need a comparer over CommissionRateTier and knowledge of how its properties behave, which this file does not own. The database already knows the column types, and sorting a handful of rows there costs nothing. [Maximum Shares] as the second key makes ties on the minimum deterministic as well. I replace the existing comment, since it would become false.

For the partial load, I stop handing tiers to brokerageSettings inside the read loop. Each tier goes into a local List<CommissionRateTier>. Only after the while loop ends and the reader has been disposed without an exception does a second loop pass the buffered tiers to AddCommissionRateTier, in the order they were read. If ExecuteReader or any Read or column fetch throws, control jumps to the inner catch before that second loop runs, so brokerageSettings receives nothing. The existing report is still sent unchanged. The same holds for a failure to open the connection, which the outer catch handles, since the list is never handed over in that case.

I declare the list inside the inner try, just before the reader's using block, so its lifetime matches the read it buffers. The add-all loop sits after the reader's using block closes, which also means the connection's reader is released before the settings object does any work. The existing comment that this method only appends and does not remove tiers brokerageSettings already holds stays true, so I move it to the new loop where the appending now happens. The comment that each tier holds a reference to the brokerageSettings it is added to also stays true, because construction is unchanged.

One thing to check: if AddCommissionRateTier itself throws partway through the second loop, the tiers before it are already added, and the inner catch reports the problem with the SQL text. That is no worse than today. Buffering cannot protect against a failure inside the settings object, and rolling back would need a removal method on BrokerageSettings that I do not want to rely on here. I leave it as it is.

Here is an example. Suppose the table holds two rows, 1001 to 5000 at 0.01 and 0 to 1000 at 0.02, and the server happens to return them in that order. Today brokerageSettings gets the 1001–5000 tier first and the 0–1000 tier second. After the change the query returns 0–1000 first, so that is the first tier added and 1001–5000 is second. As a second example, take three rows where reading the third row's [Rate] throws. Today two tiers end up in brokerageSettings and an error report is sent. After the change no tiers are added and the same error report is sent.

Callers will notice two changes. The tiers now arrive in ascending order of minimum shares, and a failed load leaves the tier collection as it was before the call rather than partly filled. The method signature, the error reporting text, the timeout of 240 seconds and the insert method all stay as they are. InsertCommissionRateTiersRow is untouched, so the call from CommissionRateTier keeps working.

Null minimums would sort first under SQL Server's ordering. The read helper probably turns them into some default value anyway, and their relative position among the other tiers is still stable, so this adds no new hazard. A duplicate pair of minimum and maximum values would tie on both sort keys and could still swap between loads. That is a data problem rather than a loading one, and I leave it alone.

The file header says the read hands each tier to the BrokerageSettings passed in. It should now say that tiers are handed over in ascending order of minimum shares and only once the whole result has been read. The method summary gets the same statement, so someone reading only the signature knows the guarantees. The comment on the inner catch changes from saying partial tiers stay added to saying none are added.

A test should pin down both properties. First, seed the table in descending order of minimum shares and assert that the tiers reach brokerageSettings in ascending order. Second, make the reader fail after at least one row, for instance with a row whose [Rate] cannot be read as a decimal, and assert that brokerageSettings holds exactly the tiers it held before the call and that one error report was sent. A third case should load from an empty table and check that nothing is added and nothing is reported.

@@ -1,7 +1,9 @@
 /*
  * Reads and inserts rows of the Commission Rate Tiers table through the DBLayer given at
- * construction. The read builds one CommissionRateTier per row and hands it to the
- * BrokerageSettings passed in. The insert passes column and value pairs to the parent's insert
+ * construction. The read builds one CommissionRateTier per row and hands them to the
+ * BrokerageSettings passed in, in ascending order of minimum shares (then maximum shares),
+ * and only once the whole result has been read; a failed read hands over no tiers at all.
+ * The insert passes column and value pairs to the parent's insert
  * builder. Errors are reported through MainForm and never thrown to the caller.
  */
 using System;
@@ -28,7 +30,9 @@
         }
 
         /// <summary>
-        /// Retrieve commission rate tiers.
+        /// Retrieve commission rate tiers, ordered by minimum shares and then maximum shares.
+        /// Tiers are added to brokerageSettings only after every row has been read, so a
+        /// failure part way through leaves brokerageSettings without any of the new tiers.
         /// </summary>
         /// <param name="brokerageSettings"></param>
         internal void RetrieveCommissionRateTiers(BrokerageSettings brokerageSettings)
@@ -40,8 +44,10 @@
                 sql.AppendLine("[Minimum Shares],");
                 sql.AppendLine("[Maximum Shares],");
                 sql.AppendLine("[Rate]");
-                // No ORDER BY, so tiers arrive in whatever order the server returns them.
                 sql.AppendLine(" FROM [Commission Rate Tiers] WITH (NOLOCK) ");
+                // Without an ORDER BY the server may return the tiers in any order, and
+                // that order can change between loads; callers rely on ascending tiers.
+                sql.AppendLine(" ORDER BY [Minimum Shares], [Maximum Shares] ");
                 // Disposing the command does not close the connection that parent hands out.
                 using (SqlCommand cmd = new SqlCommand(sql.ToString(), parent.GetOpenSQLConnection()))
                 {
@@ -49,6 +55,9 @@
                     cmd.CommandTimeout = 240;
                     try
                     {
+                        // Tiers are buffered here and handed over only after the read completes,
+                        // so a failure part way through does not leave a partial tier table.
+                        System.Collections.Generic.List<CommissionRateTier> commissionRateTiers = new System.Collections.Generic.List<CommissionRateTier>();
                         using (SqlDataReader rdr = cmd.ExecuteReader())
                         {
                             while (rdr.Read())
@@ -59,16 +68,22 @@
                                 commissionRateTier.MinimumShares = DBLayer.GetReaderValueIntByColumnName(rdr, "[Minimum Shares]");
                                 commissionRateTier.MaximumShares = DBLayer.GetReaderValueIntByColumnName(rdr, "[Maximum Shares]");
                                 commissionRateTier.Rate = DBLayer.GetReaderValueDecimalByColumnName(rdr, "[Rate]");
-                                // This method does not remove tiers brokerageSettings already
-                                // holds; it only appends.
-                                brokerageSettings.AddCommissionRateTier(commissionRateTier);
+                                commissionRateTiers.Add(commissionRateTier);
                             } // while
                         } // using SqlDataReader
+
+                        // Every row was read without error; hand the tiers over in query order.
+                        // This method does not remove tiers brokerageSettings already
+                        // holds; it only appends.
+                        foreach (CommissionRateTier commissionRateTier in commissionRateTiers)
+                        {
+                            brokerageSettings.AddCommissionRateTier(commissionRateTier);
+                        } // foreach
                     }
                     catch (System.Exception ex)
                     {
                         // Query errors are reported with the SQL text; tiers read before the error
-                        // stay added.
+                        // are discarded, so brokerageSettings receives none of them.
                         MainForm.SendErrorReport("Unable to retrieve commission rate tiers.  " + DBLayer.SQLErrorMessage(sql.ToString(), ex), ex);
                     } // catch
                 } // using SqlCommand
